Saving a level over an existing one overwrites the map file and its minimap image in place, so the earlier version is lost for good. Keep one previous version of each saved map and its image beside it, so an accidental overwrite can be undone.

Today `Save` turns the map into bytes, creates the folder and calls `File.WriteAllBytes` straight onto the map path. It then writes the PNG over the image path, or deletes the image when the new save has none. Nothing keeps the old contents. Saving a level under an existing name, whether through the overload that uses `map.Metadata.PathName` or by passing a name, destroys the earlier version with no way back.

I want the previous file copied aside just before anything is written. A sibling file with a ".bak" suffix appended is enough: "Duel.json" gets "Duel.json.bak" and "Duel.png" gets "Duel.png.bak". I considered writing to a temporary file and swapping it in. That only protects against a half-written file. It does not help when someone overwrites a good map on purpose and then regrets it. One backup per map keeps the folder tidy, and it needs no change to the interface, which is bound as a singleton through `ILocalLevelSerializer`. Appending the suffix, rather than changing the extension, keeps the map and image backups apart. `List` searches for files ending in the map extension, probably ".json", so a name ending in ".bak" will not show up as a level.

The map and image backups must stay a matching pair. The helper therefore copies the file if it exists, and otherwise deletes any backup left over from an older save. Without that, a save whose previous version had no image would pair the new map backup with a stale image backup. The image path is now computed before the map is written, so both backups are taken first. The backups come after `PrepareMapFormatForSaving`, so a cancelled save touches nothing on disk. The first save of a new name creates no backup. A test should save "Duel" twice and check that "Duel.json.bak" holds the first save's bytes. It should also check that a first save without an image leaves no "Duel.png.bak" behind a second save that has one.

For example, saving "Duel" with image A and then again with image B now leaves "Duel.json" and "Duel.png" as the second save and "Duel.json.bak" and "Duel.png.bak" as the first. Today only the second save survives.

@@ -47,10 +47,16 @@
 
             string mapPath = GetMapPath(levelType, levelName);
             Directory.CreateDirectory(Path.GetDirectoryName(mapPath));
-            File.WriteAllBytes(mapPath, data);
 
             // The same path with the image extension in place of the map extension.
             string imagePath = Path.ChangeExtension(mapPath, MapFileFormat.ImageExtension);
+
+            // The previous save is copied aside before anything is overwritten, so one earlier
+            // version of the map and its image can still be recovered.
+            BackupExisting(mapPath);
+            BackupExisting(imagePath);
+
+            File.WriteAllBytes(mapPath, data);
 
             if (image?.Texture != null)
             {
@@ -153,6 +159,25 @@
             return Path.Combine(Application.persistentDataPath, MapsFolder, levelType.ToString());
         }
 
+        private const string BackupExtension = ".bak";
+
+        private static void BackupExisting(string path)
+        {
+            // The suffix is appended, so "name.json" becomes "name.json.bak" and is not listed
+            // as a map.
+            string backupPath = path + BackupExtension;
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+            }
+            else if (File.Exists(backupPath))
+            {
+                // A backup left from an older save must not pair with the backup of this one.
+                File.Delete(backupPath);
+            }
+        }
+
         private static string GetMapPath(LevelType levelType, string levelName)
         {
             return Path.Combine(GetFolder(levelType), levelName + MapFileFormat.MapExtension);
